When several rosette achievements are earned at once, the earned-achievements dialog plays the rosette sequence only for the first one. The others appear only as ordinary rows in the list panel. Each rosette achievement should get its own full rosette sequence, one after another in the order they were earned, with a short pause between them that designers can adjust. The list panel should be skipped only when every new achievement has already been shown as a rosette. With no new achievements, or with ordinary achievements alone, the dialog should behave as it does today.

Today `RunDialog` looks for a rosette achievement with `newAchievements.Find`, which returns only the first new achievement whose id is a key in `_rosetteAnimations`. If one is found, it yields on `AnimateCompletionAchievement` for that single achievement. A second or third rosette achievement earned in the same session never gets its zoom, banner, star and particles. It only appears as a row in the list panel, which undersells the milestones the rosettes exist to celebrate.

The panel condition follows the same single-rosette assumption. `completionAchievement == null || (completionAchievement != null && newAchievements.Count > 1)` means "no rosette, or something besides the one rosette". Once several rosettes can be played, "the rosette was the only new achievement" is no longer the right test. The right test is whether anything new was left unshown. So the condition has to be recast in terms of how many rosettes were played against how many achievements are new.

For the sequence itself, I replace `Find` with `FindAll` on the same predicate. That keeps the order in which `GetNewlyEarnedAchievements` returned them. I then loop over the result and yield on `AnimateCompletionAchievement` for each entry. `Find` and `Count` are already called on `newAchievements`, so it is a `List<T>`, and `FindAll` is available on it. I considered rewriting `AnimateCompletionAchievement` to take the whole list and chain the rosettes inside one coroutine, perhaps without hiding the banner in between. But that method's show, wait and hide structure is self-contained, and its own comments tie the banner and star shrink to the reversed zoom. Running it once per rosette reuses all of that unchanged and keeps the change small.

Back-to-back rosettes need a breath between them. Without one, the next zoom starts the very frame the previous armature is switched off, and its particle burst follows only 0.15 seconds later. I add a serialized float, a pause between consecutive sequences, with a default of 0.25 seconds. It applies only before the second and later rosettes, so the single-rosette case keeps exactly its current timing. A value of zero or less skips the wait entirely, which lets designers turn the pause off.

The harder part is the banner scale. Each call to `AnimateCompletionAchievement` captures `origBannerScale` from `_rosetteBanner.transform.localScale` on entry and restores it at the end. Just before that restore, the banner is shrunk by a `DOScale(0, hideDuration)` tween. The coroutine then waits exactly `hideDuration` with `WaitForSeconds`. Whether DOTween or the coroutine gets the last update in that final frame is not something I want to depend on. If the tween finishes after the restore, the banner is left at zero scale. With one rosette per run this hardly matters, because the banner is deactivated and the next run is far away. With a second rosette in the same run, the next call would capture zero as its "original" scale and tween the banner from zero to zero, leaving it invisible.

So I capture the banner's designed scale once in `Awake`, before the banner is deactivated, into a new private field. Both the scale-up and the restore use that field instead of a per-call capture. I also kill the DOTween tweens on the banner transform, the banner star and the continue button in two places: before the restore at the end of a sequence, and at the start of each sequence. The second kill matters for the continue button. Its `DOScale(Vector3.zero, 0.5f)` is not tied to `hideDuration` and can outlast the hide when the zoom clip is short. `DOKill` is the plain DOTween extension on components, and the file already depends on DG.Tweening. Since the kill is needed twice, I put it in a small private helper next to `DismissRosette` rather than repeating three lines.

The new panel condition is `rosetteAchievements.Count == 0 || rosetteAchievements.Count < newAchievements.Count`. The first clause matters. Without it, an empty `newAchievements` would give `0 < 0`, which is false, and the panel would be skipped. Today that case shows the panel, because `completionAchievement` is null, and the dialog waits for `CloseDialog`. I keep that behaviour rather than change an outcome the task does not ask for. Ordinary achievements alone give zero rosettes and still show the panel. The list keeps showing every new achievement, rosettes included, whenever it shows at all.

Two examples. Suppose the new achievements are rosette A, ordinary X and ordinary Y. Today `Find` returns A, so A's sequence plays, and `newAchievements.Count > 1` shows the panel with three rows. With the new lines, `FindAll` returns [A], A plays with no pause before it, `1 < 3` shows the panel, and the list again has A, X and Y. Now suppose the new achievements are rosette A and rosette B. Today only A plays, then `Count > 1` opens the panel listing A and B. With the new lines, A plays, then there is the 0.25 second pause, then B plays. Since `2 < 2` is false and the count is not zero, the panel is skipped and the dialog fades out.

That second example is the one behaviour a caller will notice. The dialog now needs one `DismissRosette` per rosette achievement, and it no longer needs `CloseDialog` when everything new was a rosette. `AchievementSceneRoot` only yields on `RunDialog`, so it needs nothing new. A test that drives the dialog by calling `DismissRosette` and then `CloseDialog` still works for a single rosette. With two rosettes it must dismiss twice.

`_dismissRosette` is already reset to false at the top of each `AnimateCompletionAchievement` call, so every rosette waits for its own dismissal. A dismissal that arrives while the previous rosette is hiding, or during the pause, is discarded when the next one starts. I think that is correct: the player should see the next rosette's continue button before moving on. The rosette flag also does not follow `CatGameGlobalSettings.AutoPlay`. That is true today for one rosette and stays true for several. It is a separate concern from playing them all, so I leave it alone.

If two achievement ids map to the same `UnityArmatureComponent` in the dictionary, the sequential loop still works. Each call activates the armature, resets `timeScale` to 1 before playing the zoom, and deactivates the armature at the end. `_rosetteBanner.SetText` is called per achievement, so each banner shows its own localised name. `_rosetteParticle.Play()` is simply called again for each rosette.

The file header describes the flow and has to change in two ways. It must say that each rosette plays in turn with a pause, and that the panel is skipped only when every new achievement was a rosette. The comment above the panel condition changes the same way. The comment about restoring the banner scale is replaced, because the scale is no longer captured per call. The comment "We know this is valid due to the check in the method that calls this one" stays true: every achievement passed in still comes from the `ContainsKey` filter.

A test should pin down several things. With two rosette ids among the new achievements, both armatures are activated in order. The second one waits for its own `DismissRosette`, and `RunDialog` then finishes without `CloseDialog`. With one rosette plus others, the panel holds every achievement, rosette included. With nothing new, the panel still appears. And after a two-rosette run, the rosette banner's `localScale` matches its scale from before the run, which would catch the zero-scale capture described above.

@@ -1,8 +1,9 @@
 /*
  * Full-screen dialog listing newly earned achievements. RunDialog fades in a backdrop and a banner
- * with stars and particles. If any new achievement has an entry in the rosette dictionary, it
- * plays that rosette sequence and waits for DismissRosette. The list panel follows unless the
- * rosette was the only new achievement, and it waits for CloseDialog, or one second under
+ * with stars and particles. Every new achievement that has an entry in the rosette dictionary
+ * gets its own rosette sequence, in the order the achievements were earned, each waiting for
+ * DismissRosette, with a short configurable pause between them. The list panel follows unless
+ * every new achievement was a rosette, and it waits for CloseDialog, or one second under
  * AutoPlay. Everything then fades out and the object deactivates, with both flags polled every
  * frame by the coroutines.
  */
@@ -57,9 +58,13 @@
 	private ParticleSystem _rosetteParticle;
 	[SerializeField, Required]
 	private RectTransform _rosetteContinueButton;
+	[SerializeField, Tooltip("Pause in seconds between consecutive rosette sequences when several are earned at once.")]
+	private float _rosetteSequenceGap = 0.25f;
 	
 	private bool complete;
 	private bool _dismissRosette;
+	// The rosette banner's designed scale, taken once so every rosette scales up to the same size.
+	private Vector3 _rosetteBannerScale;
 	
 	public void Awake()
 	{
@@ -68,6 +73,7 @@
 		{
 			animation.gameObject.SetActive(false);
 		}
+		_rosetteBannerScale = _rosetteBanner.transform.localScale;
 		_rosetteBanner.gameObject.SetActive(false);
 		_rosetteBannerStar.gameObject.SetActive(false);
 		_rosetteContinueButton.gameObject.SetActive(false);
@@ -114,15 +120,22 @@
 
 		var newAchievements = _achievements.GetNewlyEarnedAchievements();
 		
-		//Check for a "rosette" achievement
-		var completionAchievement = newAchievements.Find((achievement) => _rosetteAnimations.ContainsKey(achievement.currentState.achievementID));
-		if (completionAchievement != null) {
-			yield return AnimateCompletionAchievement(completionAchievement.currentState);
-		} 
-
-		// The panel is skipped only when the rosette achievement is the sole new one; with a
-		// rosette plus two others, all three, rosette included, appear in the list.
-		if (completionAchievement == null || (completionAchievement != null && newAchievements.Count > 1))
+		//Check for "rosette" achievements; each one gets its own sequence, in the order earned
+		var rosetteAchievements = newAchievements.FindAll((achievement) => _rosetteAnimations.ContainsKey(achievement.currentState.achievementID));
+		for (var r = 0; r < rosetteAchievements.Count; r++)
+		{
+			// Give the previous rosette's particles and sound a moment before the next one starts.
+			if (r > 0 && _rosetteSequenceGap > 0f)
+			{
+				yield return new WaitForSeconds(_rosetteSequenceGap);
+			}
+			yield return AnimateCompletionAchievement(rosetteAchievements[r].currentState);
+		}
+
+		// The panel is skipped only when every new achievement was shown as a rosette; with one
+		// rosette plus two others, all three, rosette included, appear in the list. When nothing
+		// is new at all the panel still shows.
+		if (rosetteAchievements.Count == 0 || rosetteAchievements.Count < newAchievements.Count)
 		{	
 			_dialogPanel.gameObject.SetActive(true);
 			var panelPosY = _dialogPanel.transform.localPosition.y;
@@ -193,9 +206,10 @@
 		_rosetteBannerStar.gameObject.SetActive(true);
 		_rosetteBanner.SetText(_achievements.GetLocalisedName(completionAchievement.achievementID));
 
-		var origBannerScale = _rosetteBanner.transform.localScale;
+		// Clear any tweens left over from a previous rosette so they cannot fight the new ones.
+		KillRosetteTweens();
 		_rosetteBanner.transform.localScale = Vector3.zero;
-		_rosetteBanner.transform.DOScale(origBannerScale, 1.5f).SetEase(Ease.OutElastic).SetDelay(0.2f);
+		_rosetteBanner.transform.DOScale(_rosetteBannerScale, 1.5f).SetEase(Ease.OutElastic).SetDelay(0.2f);
 			
 		_rosetteBannerStar.localScale = Vector3.zero;
 		_rosetteBannerStar.DOScale(1f, 1.5f).SetEase(Ease.OutElastic).SetDelay(0.3f);
@@ -235,8 +249,10 @@
 			
 		rosetteAnim.gameObject.SetActive(false);
 		
-		// Restores the banner scale captured earlier so the next run can scale up from it again.
-		_rosetteBanner.transform.localScale = origBannerScale;
+		// Stop the shrink tweens before restoring the designed scale, so a late finishing tween
+		// cannot zero the banner afterwards and leave the next rosette with nothing to show.
+		KillRosetteTweens();
+		_rosetteBanner.transform.localScale = _rosetteBannerScale;
 		_rosetteBanner.gameObject.SetActive(false);
 		
 		_rosetteBannerStar.gameObject.SetActive(false);	
@@ -255,4 +271,11 @@
 	{
 		_dismissRosette = true;
 	}
+
+	private void KillRosetteTweens()
+	{
+		_rosetteBanner.transform.DOKill();
+		_rosetteBannerStar.DOKill();
+		_rosetteContinueButton.DOKill();
+	}
 }
